The input helpers only work on one axis at a time, so two-dimensional movement or look input has to be put together component by component. That gives a cross-shaped dead zone, bends stick directions towards the nearer axis, and makes diagonal key movement faster than straight movement. We want to read opposing key sets, both held and just pressed, and axes as pairs, remap a pair by its length with its direction kept, and get one direction from a stick and keys together that is never longer than 1. Existing single-axis calls must keep their results.

The helpers here are one-dimensional throughout. The header describes opposing key sets that combine into -1, 0 or 1, axis reads that do not fail on unknown names, and a remap that works on a value's magnitude and keeps its sign. Each is right for a throttle or a zoom. A stick or a set of four movement keys is a two-dimensional input, though, and for that a caller has to call every helper twice and join the results.

Joining the results is where it goes wrong, and the remap shows it best. The scalar `Remap` computes `(value - xMin) / (xMax - xMin)` from one component and scales between `yMin` and `yMax`. If x and y pass through it separately, each has the dead zone width subtracted on its own, so the smaller component loses a larger share of itself than the bigger one. The direction of the stick changes, although the player has only tilted it part of the way.

Take a stick at (0.36, 0.48) with `xMin` 0.2, `xMax` 1, `yMin` 0 and `yMax` 10. The present formula gives 0.2 for x and 0.35 for y, so the pair becomes (2, 3.5). The input ratio of x to y is 0.75 and the output ratio is about 0.57, which turns the direction roughly seven degrees towards the y axis. Taken as a vector, the input has length 0.6, which maps to 5, and the result along the same direction is (3, 4).

The second problem is the shape of the dead zone. A component smaller than `xMin` counts as zero even when the other component is large, so a stick pushed almost straight up sticks to the axis, and the ignored area is a cross through the centre. What a dead zone should absorb is the noise of a stick at rest, and that noise is about how far the stick is from the centre. A circle expresses that and a cross does not.

Keys have the opposite problem. Two opposing pairs read separately give 1 and 1 on a diagonal, a vector about 1.414 long, so movement that uses it directly is about 41 percent faster diagonally. I do not want to hide that in the plain key read, because a grid or menu step wants whole -1, 0 and 1 components. So the four-set overloads of `GetKey` and `GetKeyDown` return exactly what the two-set versions return, paired in a `Vector2`, and the length limit belongs to the function that produces a movement direction.

For the vector remap I build on the scalar one and leave its body alone. A length is never negative, so passing it to the scalar `Remap` always takes the positive sign, and dividing the result by the length gives a factor for the original vector. The alternative is to pull the shared arithmetic into a private helper that both overloads call. That means restructuring code whose results must not move, including small matters such as which zero comes back for a negative input, and it gains nothing in return.

A zero vector needs its own branch, since the division by its length would give NaN. I return `Vector2.zero` there whatever `yMin` is. That is a deliberate difference from the scalar version, which treats zero as positive and can answer `yMin` when `xMin` is 0. A single number always has a sign to fall back on, while a resting stick has no direction to invent, so zero is the only sensible answer and a comment says so.

The two-name `GetAxis` simply calls the one-name version for each component. That keeps the `HasAxis` check in one place: an undefined axis contributes 0 and the other still works. It stays a raw read with no dead zone, like the single-axis one, so a caller with its own idea of filtering is not forced into mine.

`GetDirection` is the piece most callers probably want. It reads the axis pair, remaps its length from the range between `deadZone` and 1 onto 0 to 1, adds the four key sets, and clamps the sum to length 1. With the stick at rest and the right and up keys held, the keys give (1, 1) and the result is about (0.707, 0.707). With no keys and the stick at (0.6, 0) and a dead zone of 0.2, the result is (0.5, 0).

That second case is why I clamp and do not normalize. Normalizing would turn every partial tilt into full speed and throw away the analogue range. Adding the two sources, as opposed to letting one win, also follows the cancelling rule the key helpers already have: a stick held fully left and a right key held together give zero. I considered taking the longer of the two vectors, but then the output could jump from one source to the other as the stick moves.

The awkward input is a `deadZone` of exactly 1. The scalar division then has a zero denominator, and a stick at exactly full tilt reaches it. There is no useful meaning for a dead zone that covers the whole range, so the parameter documentation asks for a value from 0 to below 1 and I do not make up a result. Mouse axes are a poor fit too, because movement deltas are not limited to 1 and would be clamped; for those the plain axis pair is the right read.

Compatibility looks safe. Every existing signature stays, the new overloads differ in argument count or in the type of the first argument, and a `float` or `int` does not convert to `Vector2`, so calls to the scalar `Remap` still bind to it. Whether any caller already pairs these helpers by hand still has to be checked, and such places can move over at their own pace. The header comment needs a sentence about pairs, and the scalar `Remap` deserves a summary that points stick code to the vector version.

Tests can pin the remap without any input device. The (0.36, 0.48) case should give (3, 4) within a small tolerance, a vector shorter than `xMin` should give zero, one longer than `xMax` should come out at length `yMax` in the same direction, and a zero vector should give zero even with a positive `yMin`. A few scalar calls with both signs should confirm that nothing moves there. The key and axis reads depend on `Input`, so they probably need a play-mode check: diagonals at length 1, opposites cancelling, and an undefined axis name leaving the other component intact.

@@ -1,7 +1,8 @@
 /*
  * Input helpers that treat an array of keys as one key and combine opposing key sets into -1, 0 or
  * 1. They read axes without failing on unknown names and remap a value's magnitude with a dead
- * zone while keeping its sign.
+ * zone while keeping its sign. Keys and axes can also be read in pairs as a Vector2, where the dead
+ * zone applies to the length of the vector and its direction is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Two opposing pairs of key sets read as one vector. Each component is -1, 0 or 1, so a
+		/// diagonal is longer than 1; GetDirection limits the length for movement.
+		/// </summary>
+		public static Vector2 GetKey(
+			KeyCode[] keysPositiveX, KeyCode[] keysNegativeX,
+			KeyCode[] keysPositiveY, KeyCode[] keysNegativeY)
+		{
+			return new Vector2(
+				GetKey(keysPositiveX, keysNegativeX),
+				GetKey(keysPositiveY, keysNegativeY));
+		}
+
 		public static int GetKeyDown(KeyCode[] keysPositive, KeyCode[] keysNegative)
 		{
 			int value = 0;
@@ -81,6 +95,19 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Like the four-set GetKey, but only for keys pressed in this frame. Suits single steps
+		/// on a grid or in a menu, where each component has to stay a whole number.
+		/// </summary>
+		public static Vector2 GetKeyDown(
+			KeyCode[] keysPositiveX, KeyCode[] keysNegativeX,
+			KeyCode[] keysPositiveY, KeyCode[] keysNegativeY)
+		{
+			return new Vector2(
+				GetKeyDown(keysPositiveX, keysNegativeX),
+				GetKeyDown(keysPositiveY, keysNegativeY));
 		}
 
 		public static float GetAxis(string axisName)
@@ -89,6 +116,15 @@
 				return Input.GetAxisRaw(axisName);
 
 			return 0.0f;
+		}
+
+		/// <summary>
+		/// Raw values of two axes as one vector. An axis that is not defined leaves its component
+		/// at 0 and does not affect the other one.
+		/// </summary>
+		public static Vector2 GetAxis(string axisNameX, string axisNameY)
+		{
+			return new Vector2(GetAxis(axisNameX), GetAxis(axisNameY));
 		}
 
 		public static bool HasAxis(string axisName)
@@ -111,6 +147,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Remaps the magnitude of a single value, with xMin as its dead zone. For the two axes of
+		/// a stick use the Vector2 overload: remapping each axis alone gives a cross-shaped dead
+		/// zone and bends directions towards the nearer axis.
+		/// </summary>
 		public static float Remap(float x, float xMin, float xMax, float yMin, float yMax)
 		{
 			float sign, value;
@@ -138,6 +179,46 @@
 
 			return sign * Mathf.Lerp(yMin, yMax, v);
 		}
+
+		/// <summary>
+		/// Remaps the length of a vector and keeps its direction, so the dead zone is a circle.
+		/// </summary>
+		public static Vector2 Remap(Vector2 vector, float xMin, float xMax, float yMin, float yMax)
+		{
+			float length = vector.magnitude;
+
+			// A zero vector has no direction to scale along, so it stays zero whatever yMin is.
+			if(length <= 0.0f)
+				return Vector2.zero;
+
+			// Example: Remap((0.36, 0.48), 0.2, 1, 0, 10) has length 0.6, which maps to 5, so it
+			// returns (3, 4).
+			return vector * (Remap(length, xMin, xMax, yMin, yMax) / length);
+		}
+
+		/// <summary>
+		/// One direction from a stick and four key sets together, never longer than 1. Stick and
+		/// keys add up, so opposite inputs cancel each other.
+		/// </summary>
+		/// <param name="axisNameX">Horizontal stick axis; counts as 0 if it is not defined.</param>
+		/// <param name="axisNameY">Vertical stick axis; counts as 0 if it is not defined.</param>
+		/// <param name="keysPositiveX">Keys that add 1 to x.</param>
+		/// <param name="keysNegativeX">Keys that subtract 1 from x.</param>
+		/// <param name="keysPositiveY">Keys that add 1 to y.</param>
+		/// <param name="keysNegativeY">Keys that subtract 1 from y.</param>
+		/// <param name="deadZone">Stick tilt to ignore, from 0 to below 1.</param>
+		public static Vector2 GetDirection(
+			string axisNameX, string axisNameY,
+			KeyCode[] keysPositiveX, KeyCode[] keysNegativeX,
+			KeyCode[] keysPositiveY, KeyCode[] keysNegativeY,
+			float deadZone)
+		{
+			Vector2 stick = Remap(GetAxis(axisNameX, axisNameY), deadZone, 1.0f, 0.0f, 1.0f);
+			Vector2 keys = GetKey(keysPositiveX, keysNegativeX, keysPositiveY, keysNegativeY);
+
+			// Clamped, not normalized: a partly tilted stick has to stay slower than a full one.
+			return Vector2.ClampMagnitude(stick + keys, 1.0f);
+		}
 	}
 
 	[Serializable]
